The outline helpers do not cope with outlines that have too few vertices. TryClose throws on a polyline without vertices, empties one that has a single vertex, and reduces two coincident vertices to a closed polyline of one. Polylines this short should stay as they are, with TryClose reporting their current closed state. When several loops are merged into one outline, loops of fewer than three points should be ignored, and the result should be null if none remain. Dump should write no file and return false for fewer than three points. Normal outlines must behave as before.

All three TryClose overloads compare the first vertex with the last one straight away, by reading index 0 and index Count - 1. That is sound for any polyline that really has a separate start and end, but nothing checks that it does. The other helpers that take outlines, the merging ToSingleLoop and Dump, have the same blind spot: they accept a loop of any length and carry on as if it spanned an area.

Three short inputs go wrong in TryClose. With no vertices, index 0 does not exist and the call throws. With one vertex, first and last are the same element, so the comparison succeeds for any sensible eps and the only vertex is removed. With two vertices in the same place, the last goes and a single point remains, marked as closed.

A concrete case is a polyline with the single vertex (5, 5) and an eps of 0.01. At present the position is compared with itself, RemoveAt is called with index 0, and the caller is left with an empty polyline that claims to be closed. With the count checked first, the method returns before any comparison, the vertex survives, and the result is whatever Closed already is, so false for an open polyline.

The threshold needs some thought, because it is tempting to demand three remaining vertices. That is wrong here: polyline vertices can carry a bulge, and two vertices joined by two half-circle arcs form a full circle. Such a circle stored explicitly arrives as A, B, A and has to become A, B and closed, as it does today. So I require two vertices to remain, which means the early return applies when the count is at most two.

With that bound, a polyline holding (0, 0) and (0, 0) comes back untouched instead of shrinking to one point, and A, B, A still goes through the comparison. Two vertices further apart than eps never matched anyway, so leaving them alone gives the same answer they get now. From three vertices on, the comparison and what follows it are not affected at all.

I return polyline.Closed instead of a plain false, because the documented result is whether the polyline is closed afterwards. A two-vertex circle already flagged as closed should still report true. Throwing an argument exception would be the other option, but a method with Try in its name that answers with a bool should not force callers to measure their polylines first.

I keep the check inside each overload and do not fold the three into one generic helper. The overloads work on three different vertex collections, and a shared version would need a common collection type or delegates just to save a short condition. What they should share is the limit itself, so that goes into a named constant with the reason for the number two beside it.

For merging, the limit is a different one. ToSingleLoop turns a loop into a Polygon2D, which probably holds plain points joined by straight segments, so fewer than three points can never enclose anything. At present such a loop can be taken as the starting outline, or be outset and united with the rest, and I would not rely on what outsetting a lone point or a bare segment produces. Filtering these loops out before the first one is picked keeps both situations away from the polygon operations.

The filter also changes which loop counts as the first. If a collection yields a two-point loop followed by a rectangle, the two-point loop is the starting outline today and the rectangle is outset before the union. Afterwards the rectangle is the starting outline and keeps its own size, which is the sensible reading once the stray loop is ignored. If nothing usable remains, null is the natural answer, since an empty collection already returns it. Callers that only guard against an empty collection still have to be checked for that.

Dump fills a hatch boundary from the points and would go on to write a file even for two of them. Given (0, 0) and (10, 0), it builds a closed boundary with two straight-sided vertices, which has nothing to fill, and probably still reports success. Counting the vertices once they are collected avoids enumerating the sequence twice, and returning false before the model is created means no file appears. The summary already describes false as the failure result, so I extend it to cover this case.

I deliberately look only at counts and not at the geometry. Three collinear points, or a loop such as A, B, A, have enough points but still no area, and they pass the new limits just as they pass today. Detecting them would need an area computation with a tolerance, and neither Dump nor the single-loop conversion takes one. That is a separate decision, and I would not slip it in here.

Tests should pin the boundaries. For every TryClose overload: zero, one and two coincident vertices stay unchanged and report the existing flag, both when it is false and when it is true, while A, B, A becomes two vertices and closed. For merging: a short loop before or after a rectangle leaves the rectangle at its own size, and a collection of only short loops gives null. For Dump: two points return false and leave the path without a file, and three points still produce one.

@@ -30,6 +30,17 @@
 
         public const int MaxLengthOfDXFBlockName = 255;
 
+        /// <summary>
+        /// The fewest vertices a closed polyline can have. Two are enough, because two vertices
+        /// with bulges can describe a full circle.
+        /// </summary>
+        private const int MinVerticesOfClosedPolyline = 2;
+
+        /// <summary>
+        /// The fewest points a loop of straight segments needs to enclose an area.
+        /// </summary>
+        private const int MinPointsOfStraightLoop = 3;
+
         public const DxfVersion OldestSupportedDWGVersion = DxfVersion.Dxf12;
         public const DxfVersion OldestSupportedDXFVersion = DxfVersion.Dxf9;
         public const DxfVersion NewestSupportedACADVersion = DxfVersion.Dxf27;
@@ -98,10 +109,17 @@
         /// <summary>If the 2D-Polyline is closed, this function removes the duplicate Vertex
         /// at the end and marks the polyline as being closed.</summary>
         /// <param name="polyline">The Polyline to potentially be closed.</param>
-        /// <returns>Whether the polyline is closed afterwards.</returns>
+        /// <returns>Whether the polyline is closed afterwards. A polyline that would keep fewer than
+        /// two vertices is left unchanged.</returns>
         public static bool TryClose(this DxfLwPolyline polyline, double eps)
         {
             var vertices = polyline.Vertices;
+            // Without a vertex to spare there is no duplicate at the end that could be removed.
+            if (vertices.Count <= MinVerticesOfClosedPolyline)
+            {
+                return polyline.Closed;
+            }
+
             // Only the last vertex is dropped, and only when it lies within eps of the first one.
             // The closing segment is then implied by Closed instead of being stored twice.
             if (Point2D.AreApproxEqual(vertices[0].Position, vertices[vertices.Count - 1].Position, eps))
@@ -116,9 +134,17 @@
         /// <summary>If the 2D-Polyline is closed, this function removes the duplicate Vertex
         /// at the end and marks the polyline as being closed.</summary>
         /// <param name="polyline">The Polyline to potentially be closed.</param>
+        /// <returns>Whether the polyline is closed afterwards. A polyline that would keep fewer than
+        /// two vertices is left unchanged.</returns>
         public static bool TryClose(this DxfPolyline2D polyline, double eps)
         {
             var vertices = polyline.Vertices;
+            // Without a vertex to spare there is no duplicate at the end that could be removed.
+            if (vertices.Count <= MinVerticesOfClosedPolyline)
+            {
+                return polyline.Closed;
+            }
+
             if (Point2D.AreApproxEqual(vertices[0].Position, vertices[vertices.Count - 1].Position, eps))
             {
                 vertices.RemoveAt(vertices.Count - 1);
@@ -131,8 +157,16 @@
         /// <summary>If the 2D-Polyline is closed, this function removes the duplicate Vertex
         /// at the end and marks the polyline as being closed.</summary>
         /// <param name="polyline">The Polyline to potentially be closed.</param>
+        /// <returns>Whether the polyline is closed afterwards. A polyline that would keep fewer than
+        /// two vertices is left unchanged.</returns>
         public static bool TryClose(this DxfHatch.BoundaryPath.Polyline polyline, double eps)
         {
+            // Without a vertex to spare there is no duplicate at the end that could be removed.
+            if (polyline.Vertices.Count <= MinVerticesOfClosedPolyline)
+            {
+                return polyline.Closed;
+            }
+
             if (Point2D.AreApproxEqual(polyline.Vertices[0].Position, polyline.Vertices[polyline.Vertices.Count - 1].Position, eps))
             {
                 polyline.Vertices.RemoveAt(polyline.Vertices.Count - 1);
@@ -345,19 +379,25 @@
 
         /// <summary>
         /// Merges all loops into one outline. The first loop is kept at its own size and every
-        /// later loop is outset by outset before it is united with the result so far. An empty
-        /// collection returns null.
+        /// later loop is outset by outset before it is united with the result so far. Loops with
+        /// fewer than three points enclose no area and are ignored, so the first loop is the first
+        /// one that has enough points. A collection without any such loop returns null.
         /// </summary>
         public static Polygon2D ToSingleLoop(
             ICollection<Welnevan.MathF.Extrusion.Loop> loops, double outset, ref ApproximateComparer apx)
         {
-            if (loops.Count < 1) return null;
-
-            List<Polygon2D> retVal = new List<Polygon2D> { ToSingleLoop(loops.First()) };
+            // Points and bare segments are dropped before the first loop is chosen, so they can
+            // neither become the starting outline nor be outset.
+            List<Welnevan.MathF.Extrusion.Loop> usableLoops = loops
+                .Where(candidate => candidate.PathVertices.Count() >= MinPointsOfStraightLoop)
+                .ToList();
+            if (usableLoops.Count < 1) return null;
+
+            List<Polygon2D> retVal = new List<Polygon2D> { ToSingleLoop(usableLoops[0]) };
 
             // Each union replaces the running result, so the loops are merged in the order the
             // collection yields them.
-            foreach (var loop in loops.Skip(1))
+            foreach (var loop in usableLoops.Skip(1))
             {
                 var convLoop = ToSingleLoop(loop);
                 convLoop.Outset(outset);
@@ -541,7 +581,8 @@
         }
         /// <summary>
         /// Writes the points as one closed external hatch boundary to a DWG file. Any exception,
-        /// whether from the path, the writer or the points, is turned into false.
+        /// whether from the path, the writer or the points, is turned into false. Fewer than three
+        /// points enclose no area, so they also return false and no file is written.
         /// </summary>
         public static bool Dump(IEnumerable<Point2D> loop, string path)
         {
@@ -555,6 +596,12 @@
                 foreach (var pt in loop)
                 {
                     loopDefinition.PolylineData.Vertices.Add(new DxfHatch.BoundaryPath.Polyline.Vertex(pt));
+                }
+
+                // The vertices carry no bulge, so a shorter boundary would leave nothing to fill.
+                if (loopDefinition.PolylineData.Vertices.Count < MinPointsOfStraightLoop)
+                {
+                    return false;
                 }
 
                 // The model is disposed after writing, while the hatch boundary built above
